The search word converters always hand on every word of the query, however short. A query such as "o god" yields a one-letter word that matches almost anywhere, and it also makes the query count as having multiple words. A binding should be able to state, through its ConverterParameter, the shortest word worth keeping, given as a whole number either as text or as an integer. Shorter words should then be left out of both the word list and the multiple-words check. Bindings with no parameter, or one that is not a number, must behave as they do today.

Convert takes the bound value as a string, and when it is not blank it passes the text through GetSearchWords and gives the result straight to HandleSearchWords. The parameter argument of Convert is accepted and never looked at. So a binding has no say in which words come out: a single letter is treated exactly like a long word, both where the list itself is returned and where HasMultiple is asked about it.

That matters because the word list is most likely used for things such as marking matches in displayed text, where a word like "o" or "a" hits nearly every line. The multiple-words answer suffers in a quieter way: a query of one meaningful word and one stray letter counts as two words. The need differs per binding, though. Some places want every word, and in scripts where a single character is a complete word a fixed cut-off would be plainly wrong. This has to be something a binding asks for, not a new default.

ConverterParameter is the natural carrier. The alternative the class shape suggests is a settable property on the converter, since the base is a markup-style converter with a new() constraint. But that base probably shares one instance per type, and if it does, a property set in one place would leak into every other use. The parameter arrives with each Convert call and is already in the signature, so it carries no shared state. It also works the same for both converters without either needing a member of its own.

I do the filtering in the base class, between GetSearchWords and HandleSearchWords. Putting it inside GetSearchWords would mean a new argument on a protected static helper that derived classes may call directly, and those calls ought to keep their meaning. Putting it in each HandleSearchWords would mean changing an abstract signature that other subclasses may override. Doing it in Convert leaves both members as they are, and any subclass that does not override Convert gains the option as well.

A parameter written in XAML as an attribute arrives as a string, while one supplied through a resource or from code can be a boxed int, so I accept both. The string is parsed with the invariant culture, because it is written by a developer and not typed by the user. Anything else, including null and text that is not a number, gives a minimum of 0, which means no filtering. Throwing on a bad parameter would be stricter, but such values are silently ignored today and an existing binding may carry one. The single compatibility risk is a binding that already passes a number for no effect; that is unlikely, but worth a quick search through the XAML.

Take the query "o god", assuming GetSearchWords splits it into "o" and "god". Under the present lines both words reach HandleSearchWords whatever the parameter is, so the list has two entries and HasMultiple presumably says true. With ConverterParameter=2 only "god" is passed on, so the list has one entry and the multiple check should turn false. With no parameter, or with "abc", the minimum is 0 and the two words go through untouched.

Length needs a little care. string.Length counts UTF-16 units, so a letter followed by a combining mark would count as two and slip past a minimum of 2. The search-index conversion may already strip such marks, but I would rather not depend on that, so I measure text elements through StringInfo, which lives in the System.Globalization namespace already imported. A minimum of 1 or less returns the sequence as it came, since a word always has at least one element and there is nothing to drop.

When every word is too short, the result is an empty sequence and not null. The comment on HandleSearchWords already warns that an empty sequence can arrive for text holding only punctuation, so subclasses should cope with it, but the comment must now name this second cause. Null keeps its single meaning of a blank or non-string value. I also turn the filtered words into an array, so a consumer that enumerates them more than once does not rerun the filter each time.

Tests should pin down that "3" and the integer 3 give the same words, that a word of exactly the minimum length is kept, and that a null, non-numeric, zero or negative parameter leaves the list as it is. They should also check that a query made only of short words gives an empty list from the list converter, and that the multiple check follows the words that remain. A letter with a combining mark can be tested only if it survives the index conversion, which still has to be checked.

@@ -3,10 +3,14 @@
  * SearchWordsValueConverter returns the word list itself, and HasMultipleSearchWordsValueConverter
  * returns the HasMultiple result for it. Convert sends only non-blank strings through
  * GetSearchWords, and other values give null.
+ *
+ * A binding can set a whole number as its ConverterParameter to drop words shorter than that
+ * many characters, e.g. ConverterParameter=3. Without a number every word is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using JetBrains.Annotations;
 using BiblePlus.Extensions;
 using core.talleVia.types;
@@ -21,6 +25,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the query has multiple search words. Words dropped by a minimum length in the
+    /// ConverterParameter do not count.
+    /// </summary>
     public class HasMultipleSearchWordsValueConverter : BaseSearchWordsValueConverter< HasMultipleSearchWordsValueConverter >
     {
         protected override object HandleSearchWords(IEnumerable<string> searchWords)
@@ -32,8 +40,9 @@
     public abstract class BaseSearchWordsValueConverter<T> : MarkupValueConverter<T> where T : class, new()
     {
         /// <summary>
-        /// Receives the words from GetSearchWords. This can be an empty sequence when the text held
-        /// only punctuation.
+        /// Receives the words from GetSearchWords, without those shorter than the minimum length
+        /// given as the converter parameter. This can be an empty sequence when the text held only
+        /// punctuation or when every word was too short.
         /// </summary>
         protected abstract object HandleSearchWords( IEnumerable<string> searchWords );
 
@@ -43,9 +52,40 @@
 
             // Blank, whitespace-only or non-string values never reach HandleSearchWords.
             if( !string.IsNullOrWhiteSpace( queryText ) )
-                return HandleSearchWords( GetSearchWords( queryText ) );
+            {
+                var minimumLength = GetMinimumWordLength( parameter );
+                return HandleSearchWords( RemoveShortWords( GetSearchWords( queryText ), minimumLength ) );
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the minimum word length from the converter parameter, which is a string when it is
+        /// written as a XAML attribute. Anything that is not a whole number gives 0 (no minimum).
+        /// </summary>
+        private static int GetMinimumWordLength( object parameter )
+        {
+            if( parameter is int )
+                return (int)parameter;
+
+            int minimumLength;
+            if( int.TryParse( parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out minimumLength ) )
+                return minimumLength;
+
+            return 0;
+        }
+
+        private static IEnumerable<string> RemoveShortWords( IEnumerable<string> searchWords, int minimumLength )
+        {
+            // Every word has at least one character, so there is nothing to drop.
+            if( minimumLength <= 1 )
+                return searchWords;
+
+            // Counts text elements, so a letter with combining marks is one character.
+            return searchWords
+                .Where( word => new StringInfo( word ).LengthInTextElements >= minimumLength )
+                .ToArray();
         }
 
         [CanBeNull]
